A charge or consume sale activity entity can only be obtained by passing an activity code, which always triggers a lookup of the record. Code that already holds the activity record, for example one with changed values that have not been saved, cannot turn it into an entity without going back through that lookup, and then it gets the looked-up values rather than its own. Make it possible to get either kind of entity straight from a record in hand, with the same field copying. Getting an entity by code must keep working exactly as it does today.

Both public methods here do two jobs in one body. GetChargeStrategyEntity creates a SaleActivity, asks GetEntity for the record that belongs to strategyCode, and then copies that record field by field into a new ChargeSaleActivityEntity. GetConsumeStrategyEntity does the same for a ConsumeSaleActivityEntity. The copying is useful on its own, but it is locked behind the lookup because the SaleActivityInfo is a local variable that no caller can supply.

That matters when a caller has a record whose values differ from what the lookup returns. Suppose a SaleActivityInfo carries Activity_Code "A01" and an Activity_Name just changed to "Summer", while GetEntity("A01") still returns a record named "Spring". Today the only route is GetChargeStrategyEntity("A01"), and the entity comes back with Activity_Name "Spring". The changed name never has a chance to get in. With the record passed directly, the entity carries "Summer", and no SaleActivity is created at all.

I split each method along the seam that is already there. The copying body becomes MapChargeStrategyEntity and MapConsumeStrategyEntity, each taking a SaleActivityInfo, and the two existing methods shrink to a load followed by a call to the matching mapper. The list of assignments therefore exists once per entity kind, and a field added to it later reaches both routes. Writing separate copying code for records in hand would be simpler to slot in, but it would double two long lists that have to agree.

I considered giving the new methods the old names and letting the parameter type tell them apart. Both string and SaleActivityInfo accept null, so a call with a literal null, which compiles today, would become ambiguous. A separate name avoids that, and it also says at the call site whether a lookup happens. I keep the mappers as instance methods, since the class is used by creating a SaleActivityHelper and calling it.

I also leave the charge and consume mappers as two methods. Merging them behind a common base type or interface would be tempting given how similar they look, but whether the two entities share such a type still has to be checked, and it is not needed for this. The same restraint applies to the choice between charge and consume: the caller picks the kind by picking the method, as it does now, and I do not try to derive it from the record.

For lookups by code the result stays the same. SaleActivityBuilder calls both existing methods with a strategyCode, and those calls compile against unchanged signatures and return types. For "A01" in the example above, the present code and the new code both call GetEntity once and both yield "Spring". The one internal difference is order: the empty entity is now created after the record is loaded instead of before it, which only means that no entity is created if the load itself throws.

Null handling deserves care because the present comments describe it. If GetEntity returns null, the first read of info.Activity_Code throws a NullReferenceException. That remains true, only the read now sits inside the mapper. A caller that passes null to a mapper directly gets the same exception. I do not turn this into a different exception or a null return, because callers of the by-code methods would notice. The comments have to move with the code, though: the remark about the null record belongs in the mapper, and the remark about the builder treating an empty Activity_Code as not found belongs beside the load.

The comment at the top of the file also needs to change, since it says the record is loaded by code and speaks of "neither method". I reword it to cover both sources of the record. It should keep making clear that channels and rules are not attached, because someone mapping their own record could otherwise expect a complete activity. The mappers give them only the scalar fields, just as the by-code methods do.

A test should build a SaleActivityInfo with distinct values, pass it to each mapper, and check every copied field, including the last ones such as Is_Discount_Amount and Is_Discount_Rate, where a mix-up would be easy to miss. A second check should change Activity_Name on a loaded record and confirm that the mapped entity shows the changed name while the by-code method still shows the looked-up one. It is also worth pinning that two calls with the same record return two separate entities, since each mapper creates a new one.

@@ -1,7 +1,8 @@
 /*
- * Loads one sale activity record by code through SaleActivity.GetEntity and copies its sixteen
- * scalar fields into a new charge or consume entity. Neither method attaches channels or rules;
- * SaleActivityBuilder adds those afterwards. Each call creates its own SaleActivity instance.
+ * Copies the sixteen scalar fields of one sale activity record into a new charge or consume
+ * entity. The record is either loaded by code through SaleActivity.GetEntity or handed in by the
+ * caller. No method here attaches channels or rules; SaleActivityBuilder adds those afterwards
+ * when it builds by code. Each load creates its own SaleActivity instance.
  */
 using PRINENOR.Modules.Membershop.Core.Models.Sale.Activity;
 
@@ -9,14 +10,16 @@
 {
     public class SaleActivityHelper
     {
-        public ChargeSaleActivityEntity GetChargeStrategyEntity(string strategyCode)
+        /// <summary>
+        /// Copies an activity record the caller already holds into a new charge entity, without
+        /// looking the record up again.
+        /// </summary>
+        public ChargeSaleActivityEntity MapChargeStrategyEntity(SaleActivityInfo info)
         {
             ChargeSaleActivityEntity chargeOperationStrategy = new ChargeSaleActivityEntity();
             
-            SaleActivity bll = new SaleActivity();
-            // info has no null check, so a null result would throw NullReferenceException on the
-            // next line. The builder treats an empty Activity_Code as the not-found case.
-            SaleActivityInfo info = bll.GetEntity(strategyCode);
+            // info has no null check, so a null record throws NullReferenceException on the first
+            // assignment.
 
             // Null strings from info become "" through the entity's getters, so later comparisons
             // with "" also catch them.
@@ -40,18 +43,25 @@
         }
 
         /// <summary>
-        /// Performs the same field-by-field mapping as GetChargeStrategyEntity, but into a consume
+        /// Loads the record for strategyCode and maps it with MapChargeStrategyEntity.
+        /// </summary>
+        public ChargeSaleActivityEntity GetChargeStrategyEntity(string strategyCode)
+        {
+            SaleActivity bll = new SaleActivity();
+            // A null result would throw inside the mapper. The builder treats an empty
+            // Activity_Code as the not-found case.
+            return MapChargeStrategyEntity(bll.GetEntity(strategyCode));
+        }
+
+        /// <summary>
+        /// Performs the same field-by-field mapping as MapChargeStrategyEntity, but into a consume
         /// entity.
         /// </summary>
-        public ConsumeSaleActivityEntity GetConsumeStrategyEntity(string strategyCode)
+        public ConsumeSaleActivityEntity MapConsumeStrategyEntity(SaleActivityInfo info)
         {
             ConsumeSaleActivityEntity consumeOperationStrategy = new ConsumeSaleActivityEntity();
 
-            SaleActivity bll = new SaleActivity();
-            // Like the charge method, this reads info without a null check.
-            SaleActivityInfo info = bll.GetEntity(strategyCode);
-
-
+            // Like the charge mapper, this reads info without a null check.
             consumeOperationStrategy.Activity_Code = info.Activity_Code;
             consumeOperationStrategy.Activity_Name = info.Activity_Name;
             consumeOperationStrategy.Activity_Desc = info.Activity_Desc;
@@ -70,5 +80,15 @@
             consumeOperationStrategy.Is_Discount_Rate = info.Is_Discount_Rate;
             return consumeOperationStrategy;
         }
+
+        /// <summary>
+        /// Loads the record for strategyCode and maps it with MapConsumeStrategyEntity.
+        /// </summary>
+        public ConsumeSaleActivityEntity GetConsumeStrategyEntity(string strategyCode)
+        {
+            SaleActivity bll = new SaleActivity();
+            // As in the charge method, a null result would throw inside the mapper.
+            return MapConsumeStrategyEntity(bll.GetEntity(strategyCode));
+        }
     }
 }
